Achievements and leaderboard scores earned while the player is signed out are lost. CompleteAchievement and AddToLeaderBoard do nothing unless the user is already authenticated, and when a report is sent its result is ignored, so a failed submission is lost too. A player who declines sign-in after a game, or plays offline, never gets credit for those runs. Results that cannot be delivered should be kept for the session and sent after the next successful sign-in, and failed reports should get another chance. The public methods and enums must keep working as they do now.

Today the class has exactly two ways of getting data to the platform. CompleteAchievement calls Social.ReportProgress with 100 for the mapped achievement ID. AddToLeaderBoard calls Social.ReportScore for the mapped leaderboard ID. Both are wrapped in `if (Social.localUser.authenticated)`, and both pass an empty lambda as the completion callback. So there are two silent losses. A call made while signed out is dropped outright, and a call made while signed in that the backend rejects is dropped because `success` is never looked at.

The game-over screen makes this concrete. It calls Authenticate and then reports its scores and achievements inside the callback. The comment in Authenticate already warns that this callback runs whether sign-in succeeded or failed. If the player cancels the sign-in dialog, or the device is offline, every AddToLeaderBoard and CompleteAchievement in that callback hits the unauthenticated branch and vanishes. The player's score is not recorded anywhere, and a later sign-in does not help.

What I want is a small in-memory backlog. It fills when a report cannot be made or fails, and it drains after a successful sign-in. I am deliberately keeping it in memory for the session rather than writing it to PlayerPrefs. That avoids inventing a saved format that future versions would have to respect, and the common case is covered anyway: the player declines sign-in after one game and accepts it from the menu or after the next game.

The two kinds of report need different shapes of queue. An achievement here is only ever completed at 100 percent. Completing the same one twice while offline needs just one report, so a HashSet<AchievementsName> is the natural fit. Scores are different. I cannot keep only the best score per board, because this class does not know whether a board ranks higher or lower values first. The patient and infinite boards could plausibly go either way. So I keep every score, oldest first, in a List<KeyValuePair<LeaderBoardsName, int>>. The platform itself decides which one counts.

An unbounded list of scores would be a problem on platforms where sign-in never happens. In the editor or a desktop build, Activate leaves `activated` false and Authenticate never reaches Social.localUser.Authenticate. Every game there would append to the list forever. I cap the list with a constant of 50 and drop the oldest entry once it is full. Fifty is far more than a session produces on a device that eventually signs in, and it keeps the editor case bounded. Achievements need no cap, since the set can hold at most the four enum values.

I store enum names, not platform IDs. That matters because a report may be queued before Activate has filled achievementsList and leaderBoardsList. The first AddToLeaderBoard can run before any Authenticate, and then the dictionaries are still empty. The lookup from name to ID happens only at send time, and by then the user is authenticated and the tables are filled.

Draining happens in one private method that Authenticate calls in two places. The first is inside the Social.localUser.Authenticate callback, when `success` is true. The second is the branch where the user is already authenticated. The second call costs nothing when the queues are empty. It also gives earlier failed reports another try every time the game re-checks sign-in, which the game-over screen does after each game. In both places the drain runs before the caller's callback. Backlogged results therefore go out first, and then the caller reports the fresh ones, which keeps the order roughly chronological.

To avoid retry loops, the drain copies each queue into a local list and clears the queue before sending anything. Each send's callback re-adds its entry when `success` is false. A failure therefore waits for the next Authenticate instead of being retried at once. It also does not matter if the backend invokes a callback synchronously while the foreach is still running, because the loop walks the copy and not the live collection. The drain also returns early if the user is not authenticated, as a safety check, although both call sites already guarantee it.

I considered a different approach. The public methods could trigger Authenticate themselves when signed out. That would pop a sign-in dialog in the middle of game-over handling, which is worse for the player, and it would change when UI appears, which callers do not expect. Queuing keeps the current behaviour visible to callers: nothing is shown, nothing is thrown, and reports simply arrive later.

The sending itself moves into two private helpers, SendAchievement and SendScore, which hold the one ReportProgress or ReportScore call and the re-queue-on-failure callback. The public methods then just choose between sending now and queuing. A third helper, QueueScore, applies the cap, so the signed-out path and the failure path trim the list the same way. The signatures of CompleteAchievement and AddToLeaderBoard and both enums stay unchanged, so every existing call keeps compiling. Exceptions also stay as they were. When signed in, the dictionary indexer is still used directly, so an unmapped name still throws KeyNotFoundException exactly as before.

Take an example where the player is signed out and finishes a normal game with 1200 points and the normal_completed achievement. Under the present lines, both calls see `authenticated` false and do nothing; nothing is ever sent. Under the new lines, pendingScores holds (normal, 1200) and pendingAchievements holds normal_completed. The next time Authenticate succeeds, ReportProgress is called with the normal achievement ID and 100, then ReportScore with 1200 and the normal leaderboard ID, and then the caller's callback runs.

Second example: the player is signed in, but ReportScore for (laser, 800) comes back with `success` false. Today that is the end of it. With the change, (laser, 800) returns to pendingScores. The next Authenticate call, even one that finds the user already signed in, drains it and tries once more.

Several comments have to follow. The file header says the two report methods do nothing when signed out, and the doc comments on CompleteAchievement and AddToLeaderBoard say results are ignored. All of these become false and need rewording. The comment on the Authenticate callback also gains a note that pending reports go out before the caller's callback. The new fields get doc comments explaining why one queue is a set and the other a capped list.

A test, probably with a fake ISocialPlatform set as Social.Active, should pin down several things. Calls made while unauthenticated must produce no platform calls, and exactly one report per queued item must follow a successful sign-in. Duplicate achievement completions must collapse to one report. A failed report must be re-queued but not resent until the next Authenticate. The 51st queued score must evict the first. A failed sign-in must leave the queues untouched while still invoking the callback.

@@ -3,7 +3,9 @@
  * per successful setup and maps each enum name to a platform ID. On Android it also initializes
  * and activates Google Play Games, while iOS uses Social's default backend. Authenticate
  * activates, then signs in, and both Show methods sign in first when needed. CompleteAchievement
- * and AddToLeaderBoard report only when the user is already signed in; otherwise they do nothing.
+ * and AddToLeaderBoard report at once when the user is already signed in. Otherwise, or when a
+ * report fails, the request is kept in memory for the session and sent again after the next
+ * successful Authenticate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,22 @@
         bool activated = false;
         Dictionary<AchievementsName, string> achievementsList = new Dictionary<AchievementsName, string>();
         Dictionary<LeaderBoardsName, string> leaderBoardsList = new Dictionary<LeaderBoardsName, string>();
+
+        /// <summary>
+        /// Achievements completed while signed out, or whose report failed. A set, because completing
+        /// the same achievement twice needs only one report.
+        /// </summary>
+        HashSet<AchievementsName> pendingAchievements = new HashSet<AchievementsName>();
+        /// <summary>
+        /// Scores obtained while signed out, or whose report failed, oldest first. Every score is kept
+        /// because this class does not know whether a board ranks higher or lower values first.
+        /// </summary>
+        List<KeyValuePair<LeaderBoardsName, int>> pendingScores = new List<KeyValuePair<LeaderBoardsName, int>>();
+        /// <summary>
+        /// Upper bound on pendingScores, so platforms that never sign in do not grow it forever.
+        /// When it is reached the oldest score is dropped.
+        /// </summary>
+        const int MaxPendingScores = 50;
 
 
         /// <summary>
@@ -117,9 +135,15 @@
                 if (!Social.localUser.authenticated)
                 {
                     // The callback runs whether sign-in succeeded or failed, so callers must check
-                    // authenticated again.
+                    // authenticated again. On success, reports kept while signed out are sent
+                    // before the callback runs.
                     Social.localUser.Authenticate((bool success) =>
                     {
+                        if (success)
+                        {
+                            SendPendingReports();
+                        }
+
                         if (callback != null)
                         {
                             callback();
@@ -128,6 +152,9 @@
                 }
                 else
                 {
+                    // Already signed in: give reports that failed earlier another try.
+                    SendPendingReports();
+
                     if (callback != null)
                     {
                         callback();
@@ -137,6 +164,37 @@
         }
 
         /*************************************
+        * Pending reports
+        *************************************/
+
+        /// <summary>
+        /// Sends everything kept while signed out. The queues are emptied first; a report that fails
+        /// puts its entry back through its own callback, so it waits for the next Authenticate
+        /// instead of being retried in a loop.
+        /// </summary>
+        private void SendPendingReports()
+        {
+            if (!Social.localUser.authenticated)
+            {
+                return;
+            }
+
+            List<AchievementsName> achievements = new List<AchievementsName>(pendingAchievements);
+            pendingAchievements.Clear();
+            foreach (AchievementsName name in achievements)
+            {
+                SendAchievement(name);
+            }
+
+            List<KeyValuePair<LeaderBoardsName, int>> scores = new List<KeyValuePair<LeaderBoardsName, int>>(pendingScores);
+            pendingScores.Clear();
+            foreach (KeyValuePair<LeaderBoardsName, int> score in scores)
+            {
+                SendScore(score.Key, score.Value);
+            }
+        }
+
+        /*************************************
         * Achievements
         *************************************/
 
@@ -163,16 +221,30 @@
         }
 
         /// <summary>
-        /// Reports 100 progress for the named achievement. When the user is not signed in nothing
-        /// is sent, and the result of the report is ignored.
+        /// Reports 100 progress for the named achievement. When the user is not signed in, or the
+        /// report fails, the achievement is kept and reported again after the next Authenticate.
         /// </summary>
         public void CompleteAchievement(AchievementsName name)
         {
             if (Social.localUser.authenticated)
             {
-                Social.ReportProgress(achievementsList[name], 100d, (bool success) =>{
-                });
-            }
+                SendAchievement(name);
+            }
+            else
+            {
+                pendingAchievements.Add(name);
+            }
+        }
+
+        private void SendAchievement(AchievementsName name)
+        {
+            Social.ReportProgress(achievementsList[name], 100d, (bool success) =>
+            {
+                if (!success)
+                {
+                    pendingAchievements.Add(name);
+                }
+            });
         }
 
         /*************************************
@@ -201,16 +273,39 @@
         }
 
         /// <summary>
-        /// Submits value to the leaderboard mapped from name, only while signed in, and ignores
-        /// whether the submission succeeded.
+        /// Submits value to the leaderboard mapped from name. When the user is not signed in, or the
+        /// submission fails, the score is kept and submitted again after the next Authenticate.
         /// </summary>
         public void AddToLeaderBoard(LeaderBoardsName name, int value)
         {
             if (Social.localUser.authenticated)
             {
-                Social.ReportScore(value, leaderBoardsList[name], (bool success) => {
-                });
-            }
+                SendScore(name, value);
+            }
+            else
+            {
+                QueueScore(name, value);
+            }
+        }
+
+        private void SendScore(LeaderBoardsName name, int value)
+        {
+            Social.ReportScore(value, leaderBoardsList[name], (bool success) =>
+            {
+                if (!success)
+                {
+                    QueueScore(name, value);
+                }
+            });
+        }
+
+        private void QueueScore(LeaderBoardsName name, int value)
+        {
+            if (pendingScores.Count >= MaxPendingScores)
+            {
+                pendingScores.RemoveAt(0);
+            }
+            pendingScores.Add(new KeyValuePair<LeaderBoardsName, int>(name, value));
         }
     }
 }
